NestedStock spells out the rule for what counts as FOB twice, once for cost and once for weight, and only the cost version explains that a stock with no parts counts entirely as FOB. The install figures then repeat the same subtraction. Anyone adjusting the rule has to find and match both copies, or cost and weight will quietly disagree. The rule should live in one place, explained once, and serve all four figures. Copying parts from another used stock is also more longhand than it needs to be and should be tidied. Every result callers get must stay exactly as it is.

FobPrice and FobWeight are the same expression with a different member in it. Each asks whether every part is FOB, returns the stock's own figure if so, and otherwise sums that figure over the FOB parts only. InstallPrice and InstallWeight then each subtract the matching FOB result from the stock's own figure. So there is really one split here, applied to totalcost and to weight, but the code presents it as four independent calculations.

The weakness is that nothing ties the two copies together. The choice that matters is what happens when all parts are FOB, and it is subtle: All is true on an empty list, so a stock without parts counts wholly as FOB. That is explained above FobPrice but not above FobWeight, so a reader who starts from the weight may take the empty case for an accident and correct it there alone. Cost and weight would then follow different rules for the same stock, and nothing would fail to compile.

I want one private method that owns the split. It takes a measure, meaning a function from a NestingItem to a decimal, and returns the FOB share and the install share together. Because NestedStock is itself a NestingItem, the same function can be applied to the stock and to each part. That matters more than it first appears: if I passed the whole figure as one argument and the part selector as another, a caller could pair the stock's cost with the parts' weight. With a single measure that mistake cannot be written.

Returning both shares as a named tuple also puts the subtraction next to the rule it depends on, so the two shares add up to the whole by construction. A smaller alternative is to share only the FOB half and leave the two install methods subtracting as they do now. It works, but leaves the other half of the split written twice. A dedicated result class seems too heavy for two decimals that never leave this type. Two small private methods bind the split to totalcost and to weight, so each selector is also written once.

Take a stock with weight 100 carrying an FOB part of weight 30 and another part of weight 50 that is not FOB. Today All is false, FobWeight sums to 30 and InstallWeight is 100 minus 30, which is 70. Under the shared split the whole is 100, the FOB share is again 30 and the install share 70. The 20 of the stock's weight that belongs to neither part stays on the install side, as it does now.

For the empty case, take a stock with totalcost 80 and no parts. Today FobPrice returns 80 and InstallPrice returns 80 minus 80, so 0. The shared method sees All return true on the empty list, takes the whole 80 as the FOB share and computes the same 0 for the rest. I keep All as the test on purpose. Treating an empty stock as install cost might look more natural to someone, but that would be a change of pricing, and this work must not alter any figure.

One small difference in evaluation is worth knowing. The shared method always reads the stock's own figure first, whereas FobPrice today reads totalcost from the stock only when every part is FOB. Asking for InstallPrice, on the other hand, now reads it once even when everything is FOB, where today it is read twice. Both members are probably plain or computed values without side effects, so the order of reads should not show, but it is the one thing I would check in the base class.

The public surface stays put. The four methods keep their names, their empty parameter lists and their decimal return type, and their comments now say what each figure is, including the case where all of it is FOB. The full explanation of the rule moves to the method that applies it. The new members are private methods rather than properties, which also keeps them clear of JSON serialisation, something this class evidently takes part in. The measure is typed as a Func, so the System namespace has to be imported.

The copying of parts from an IUsedStock gets the same treatment on a smaller scale. The loop makes a new item with NestingItem.Create for each source part, stores it in a local and adds it. Selecting through Create and handing the sequence to AddRange says this in one line. The order of parts is the same, each one is still a fresh item rather than the source's own, and Create still runs once per part. I write the call as a lambda and not as a method group, so that any overloads of Create cannot trouble type inference.

That independence of the copied parts matters to the rest of the program. The optimizing engine builds a NestedStock from an item with a quantity of 1 and then adds to its Parts, so the new stock must never share entries with what it was built from. AddRange fills the new object's own list and leaves the source list alone, exactly as the loop does. Neither form raises a property change, since neither goes through the Parts setter.

Tests should pin the four figures for three stocks: one with no parts, one whose parts are all FOB, and one that is mixed, with cost and weight chosen to differ so that a swapped selector shows up. For each, the FOB and install shares should add up to the stock's own value. A separate case should build a stock from another that has two parts and assert that the parts arrive in order, as different instances, with the Purchase flag carried over. All of these should hold for the present code as well, which makes them a fair guard for this change.

@@ -4,6 +4,7 @@
  * IUsedStock, it copies the purchase flag and adds a new item made by NestingItem.Create for each
  * source part, not the source part itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -41,41 +42,29 @@
             if (item is IUsedStock used)
             {
                 Purchase = used.Purchase;
-                foreach (NestingItem nestingItem in used.Parts)
-                {
-                    NestingItem part = NestingItem.Create(nestingItem);
-                    Parts.Add(part);
-                }
+                Parts.AddRange(used.Parts.Select(part => NestingItem.Create(part)));
             }
         }
 
         /// <summary>
-        /// When every part is FOB, including when there are no parts because All is true on an
-        /// empty list, the whole stock totalcost counts as FOB and InstallPrice becomes 0;
-        /// otherwise only FOB parts' totalcost is summed.
+        /// The FOB share of totalcost; all of it when every part is FOB or there are no parts.
         /// </summary>
-        public decimal FobPrice()
-        {
-            return Parts.All(p => p.IsFob) ? totalcost : Parts.Where(p => p.IsFob).Sum(p=>p.totalcost);
-        }
+        public decimal FobPrice() => SplitPrice().Fob;
 
-        public decimal FobWeight()
-        {
-            return Parts.All(p => p.IsFob)? weight : Parts.Where(p=>p.IsFob).Sum(p => p.weight);
-        }
+        /// <summary>
+        /// The FOB share of weight; all of it when every part is FOB or there are no parts.
+        /// </summary>
+        public decimal FobWeight() => SplitWeight().Fob;
 
         /// <summary>
         /// The weight left after the FOB share.
         /// </summary>
-        public decimal InstallWeight()
-        {
-            return weight - FobWeight();
-        }
+        public decimal InstallWeight() => SplitWeight().Install;
 
-        public decimal InstallPrice()
-        {
-            return totalcost - FobPrice();
-        }
+        /// <summary>
+        /// The totalcost left after the FOB share.
+        /// </summary>
+        public decimal InstallPrice() => SplitPrice().Install;
 
         public List<NestingItem> Parts
         {
@@ -108,5 +97,25 @@
         /// Counts pieces by summing quan, not list entries.
         /// </summary>
         public int partCount => Parts.Sum(p => p.quan);
+
+        private (decimal Fob, decimal Install) SplitPrice() => SplitByFob(p => p.totalcost);
+
+        private (decimal Fob, decimal Install) SplitWeight() => SplitByFob(p => p.weight);
+
+        /// <summary>
+        /// Splits one measure of this stock into its FOB share and the install share that is left.
+        /// When every part is FOB, including when there are no parts because All is true on an
+        /// empty list, the whole stock counts as FOB and the install share is 0; otherwise only
+        /// the FOB parts are summed.
+        /// </summary>
+        /// <param name="measure">
+        /// Read from the stock itself as well as from its parts, so both sides use the same figure.
+        /// </param>
+        private (decimal Fob, decimal Install) SplitByFob(Func<NestingItem, decimal> measure)
+        {
+            decimal whole = measure(this);
+            decimal fob = Parts.All(p => p.IsFob) ? whole : Parts.Where(p => p.IsFob).Sum(measure);
+            return (fob, whole - fob);
+        }
     }
 }
